When the converter asks for an output folder, the dialog opens wherever the platform decides, even though an output folder is already set. It should open at that folder, or as close to it as still exists, so that adjusting the destination doesn't mean navigating from scratch.

The output folder dialog is opened with only a title and single selection. Nothing tells it where to start, so the platform chooses, and the folder the converter currently holds plays no part. Someone who wants a sibling of the current destination has to find the whole path again.

The storage options already have a suggested start location, so the natural source for it is the view model's OutputFolder at the moment the dialog is requested. Remembering the last folder picked in this window would be an alternative, but it would miss a value that was set some other way, and the main window builds a new converter window with a new view model, so that memory would start empty each time. OutputFolder is probably an ordinary readable, bindable string; that is worth confirming when building.

The configured folder may not exist, because it was deleted or is meant to be created later. Giving up in that case would lose a useful hint, so I walk up through the parents until one exists. With OutputFolder at /home/me/clips/out and only /home/me/clips on disk, the dialog gets no suggestion today; with the change it is offered /home/me/clips. If /home/me/clips/out exists, that folder itself is offered. A null or empty value skips the loop and yields null, which is the same as leaving the option unset, so the platform still decides. A bare relative name that does not exist has an empty parent, so it also ends in null.

The loop always finishes, since each step shortens the path until it is empty or null. The location is only a suggestion, and a platform may ignore it. The title and the single selection stay as they are. A test should pin down three cases: an existing folder, a missing folder under an existing parent, and an empty value.

@@ -74,6 +74,7 @@
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Select output folder",
+            SuggestedStartLocation = await FindStartFolderAsync(_viewModel?.OutputFolder),
             AllowMultiple = false
         });
 
@@ -85,6 +86,25 @@
                 _viewModel.OutputFolder = path;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the folder at the given path or, when it does not exist, its nearest existing parent.
+    /// Null leaves the starting location to the platform.
+    /// </summary>
+    private async System.Threading.Tasks.Task<IStorageFolder?> FindStartFolderAsync(string? path)
+    {
+        while (!string.IsNullOrEmpty(path))
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                return await StorageProvider.TryGetFolderFromPathAsync(path);
+            }
+
+            path = System.IO.Path.GetDirectoryName(path);
+        }
+
+        return null;
     }
 
     private void OnCloseClick(object? sender, RoutedEventArgs e)
